A host that registers the CalDAV providers gets every one of them, including the Google OAuth settings and sign-in and the Yahoo calendar storage, even if it offers only one or two. Let a host say which named providers it wants, so that what it leaves out never reaches the container. The generic CalDAV account and what the providers share should always be registered. Hosts that state no choice must get exactly what they get today.

AddCalDavProviders takes only the service collection and registers everything without condition: three SQL storage managers, nine account classes, OAuth2GoogleSettings, OAuth2GoogleSignin and two connections. A host that wants to offer a single service has no say in that. It could strip registrations afterwards, but then it would have to know which pieces belong to which provider, and that knowledge belongs here.

Two providers bring more than an account class. Google has its settings singleton, its sign-in and DavGoogleConnection; Yahoo has a storage manager for YahooCalendar. The choice therefore has to cover those pieces as well, or a host without Google would still carry a sign-in that nothing uses. The storage for CachedCalDavBaseCalendar and CachedCalDavBaseCalendarNoInvitees, the plain CalDavAccount and DavBasicConnection are not tied by name to any one service, so I keep them unconditional. Which account uses the calendar type without invitees is not something I want to guess at, and an extra registration does no harm where a missing one would fail at resolve time.

I considered one extension method per provider. It reads well for one call, but each method would need the shared storage, so a host calling two of them would register it twice, or would have to remember a separate call for the shared part. A flags enum, CalDavProviderSet, passed to one method avoids both: the shared part runs once and the selection combines with a bitwise or. I also prefer a second overload to an optional parameter, because assemblies already compiled against the one-argument method keep working. That method simply passes CalDavProviderSet.All.

Take a host that only wants Yahoo. Today its only option is services.AddCalDavProviders(), which gives it all nine accounts and the Google OAuth types. With services.AddCalDavProviders(CalDavProviderSet.Yahoo) it gets three storage managers, CalDavAccount, YahooAccount and DavBasicConnection, and nothing for Google. With CalDavProviderSet.Google it gets two storage managers, CalDavAccount, GoogleCalDavAccount, the settings, the sign-in and both connections. The call without an argument still yields the full list, in the same order and with the same lifetimes, since each condition sits where its registration already stands.

An empty selection, the enum's zero value, is valid and means the generic CalDAV account only; I see no reason to reject it. The riskier case is a host that drops a provider for which a user already has a saved account: resolving that account class will then fail. That follows from the host's choice, but it is worth checking how saved accounts are turned back into objects before a host narrows its selection. I also rely on no account class needing another provider's types, which is probably so but should be confirmed.

A test should compare the service descriptors of the one-argument call with those for All, and check that they match in type, lifetime and order. It should then check that Yahoo alone leaves out OAuth2GoogleSettings, OAuth2GoogleSignin and DavGoogleConnection, that Google alone leaves out YahooAccount, and that a combination of two contains both with the shared registrations present once. The header comment has to mention the selection too, since it describes the full set as if it were always added.

@@ -3,8 +3,10 @@
  * managers for three calendar types, each provider account class as transient, Google OAuth
  * settings as a singleton with a transient sign-in, and the Google and Basic DAV connections as
  * scoped. Scoped connections give one instance per scope, which matches connections that capture
- * scope contexts in their constructors.
+ * scope contexts in their constructors. A host may select the named providers it offers, and only
+ * their registrations are added then. The generic CalDAV account and the shared parts always are.
  */
+using System;
 using PrideTia.Apps.Model.Domain.Accounts;
 
 namespace XCalendarApp.CalDavProvider;
@@ -23,27 +25,49 @@
 using XCalendarApp.ProviderBase;
 using XCalendarApp.SQLite;
 
+// The named providers a host can select. The generic CalDAV account is always registered.
+[Flags]
+public enum CalDavProviderSet
+{
+    Gmx = 1,
+    Google = 2,
+    ICloud = 4,
+    MailboxOrg = 8,
+    Nextcloud = 16,
+    OwnCloud = 32,
+    Synology = 64,
+    Yahoo = 128,
+    All = Gmx | Google | ICloud | MailboxOrg | Nextcloud | OwnCloud | Synology | Yahoo,
+}
+
 public static class Ext
 {
     public static IServiceCollection AddCalDavProviders(this IServiceCollection services)
+        => services.AddCalDavProviders(CalDavProviderSet.All);
+
+    public static IServiceCollection AddCalDavProviders(this IServiceCollection services, CalDavProviderSet providers)
     {
         // Sql backends
         services.AddSqlStorageManager<CachedCalDavBaseCalendar, Dav.Client.CalDav.CalendarProperties, CachedCalDavBaseAppointment, global::CalDav.iCalendar.Event, CachedCalDavBaseContacts, CachedCalDavBaseContact, CardDav.vCard.VCard, CalDavBaseAppointmentDbData>();
         services.AddSqlStorageManager<CachedCalDavBaseCalendarNoInvitees, Dav.Client.CalDav.CalendarProperties, CachedCalDavBaseAppointment, global::CalDav.iCalendar.Event, CachedCalDavBaseContacts, CachedCalDavBaseContact, CardDav.vCard.VCard, CalDavBaseAppointmentDbData>();
-        services.AddSqlStorageManager<YahooCalendar, Dav.Client.CalDav.CalendarProperties, CachedCalDavBaseAppointment, global::CalDav.iCalendar.Event, CachedCalDavBaseContacts, CachedCalDavBaseContact, CardDav.vCard.VCard, CalDavBaseAppointmentDbData>();
+        if (providers.HasFlag(CalDavProviderSet.Yahoo))
+            services.AddSqlStorageManager<YahooCalendar, Dav.Client.CalDav.CalendarProperties, CachedCalDavBaseAppointment, global::CalDav.iCalendar.Event, CachedCalDavBaseContacts, CachedCalDavBaseContact, CardDav.vCard.VCard, CalDavBaseAppointmentDbData>();
         // Transient, so each resolve gives a new account object.
         services.AddTransient<CalDavAccount>();
-        services.AddTransient<GmxAccount>();
-        services.AddTransient<GoogleCalDavAccount>();
-        services.AddTransient<ICloudAccount>();
-        services.AddTransient<MailboxOrgAccount>();
-        services.AddTransient<NextcloudAccount>();
-        services.AddTransient<OwnCloudAccount>();
-        services.AddTransient<SynologyAccount>();
-        services.AddTransient<YahooAccount>();
-        services.AddSingleton<OAuth2GoogleSettings>();
-        services.AddTransient<OAuth2GoogleSignin>();
-        services.AddScoped<DavGoogleConnection>();
+        if (providers.HasFlag(CalDavProviderSet.Gmx)) services.AddTransient<GmxAccount>();
+        if (providers.HasFlag(CalDavProviderSet.Google)) services.AddTransient<GoogleCalDavAccount>();
+        if (providers.HasFlag(CalDavProviderSet.ICloud)) services.AddTransient<ICloudAccount>();
+        if (providers.HasFlag(CalDavProviderSet.MailboxOrg)) services.AddTransient<MailboxOrgAccount>();
+        if (providers.HasFlag(CalDavProviderSet.Nextcloud)) services.AddTransient<NextcloudAccount>();
+        if (providers.HasFlag(CalDavProviderSet.OwnCloud)) services.AddTransient<OwnCloudAccount>();
+        if (providers.HasFlag(CalDavProviderSet.Synology)) services.AddTransient<SynologyAccount>();
+        if (providers.HasFlag(CalDavProviderSet.Yahoo)) services.AddTransient<YahooAccount>();
+        if (providers.HasFlag(CalDavProviderSet.Google))
+        {
+            services.AddSingleton<OAuth2GoogleSettings>();
+            services.AddTransient<OAuth2GoogleSignin>();
+            services.AddScoped<DavGoogleConnection>();
+        }
         // Scoped, so every resolve within one sync or security scope shares one connection and its
         // captured contexts.
         services.AddScoped<DavBasicConnection>();
